The dashboard models only carry raw order counts, quantities and totals. A view that wants to show how large a share of incoming or outgoing orders is pending or canceled, or what a recent shipping order averages per unit or a best-selling product averages per sale, has to do the division itself. That is easy to get wrong: whole-number division drops the fraction, and a zero count throws or gives a meaningless value. The models should offer these figures ready to read, showing 0 when there is nothing to divide by. Existing fields must keep working as they do today.

The models hand over figures and leave every relation between them to the view. OrdersInCanceled and OrdersOutCanceled are plain int auto-properties, and each recent shipping order and each best-selling product carries an int Qty next to a double Total. Nothing beside those properties says what share a count represents or what a total comes to per unit, although those are natural questions for a dashboard to answer.

The gap matters because the obvious expression in a view is wrong. With 3 pending incoming orders out of 8, writing the pending count divided by the order count and multiplying by 100 gives 0, since int division truncates 3 / 8 to 0 before the multiplication. Someone who notices will add a cast, someone else will not, and two views can then disagree about the same model. Under the new lines, OrdersInPendingPercentage multiplies by 100.0 first, so the same input gives 300.0 / 8, which is 37.5.

The zero case is worse, because it behaves differently depending on the types. With no orders at all, an int division throws DivideByZeroException and the page fails. For a shipping order with Qty 0 and Total 0, dividing the double by the int raises nothing but yields NaN, and a nonzero Total over a zero Qty yields infinity. A new installation with no orders yet is an ordinary state for a dashboard, so this should be settled once instead of in each view.

I want the derived figures to live on the models themselves, as read-only properties next to the values they come from. The alternative is to add ordinary settable properties and have the code that fills the models compute them. That would spread the arithmetic over every place that builds a model, and a percentage could drift from its count if one were assigned later without the other. A getter that computes on each read cannot go stale and needs nothing from the code that fills the model.

The division goes into one small internal static class, DashboardRatios, with Percentage for two counts and Average for a double total over a count. Six properties need the same zero rule, and repeating a conditional in each getter would invite one of them to differ. Keeping the class internal avoids offering a general math utility to the rest of the program; views only need the properties.

For the empty case I choose 0 over a nullable result. A null would separate "no orders" from "none pending", but every view would then have to handle it, and the raw count is still there for a view that cares about the difference. Zero pending out of zero orders shown as 0 percent reads correctly on a dashboard. For an average, 0 is a convention more than a truth, yet it is far easier to display than NaN, and it is written in the comment on the helper so that nobody has to guess.

I keep the results as double and do not round them. The totals being averaged are already double, and percentages derived from counts do not need decimal precision. Rounding is a display choice: 1 canceled order out of 3 gives 33.33 and more digits, and one view may want a whole number where another wants two decimals. Rounding in the model would take that choice away and could make the pending and canceled percentages add up oddly.

The two averages deserve different names because their Qty values mean different things. On a shipping order Qty is a number of units, so a Total of 250.0 over a Qty of 4 gives an AveragePerUnit of 62.5. On a best-selling product Qty is the number of times it has been sold, so the same division is an amount per sale, and calling it a unit price would mislead when one sale covers several units. AveragePerSale says what the number really is.

One assumption needs checking before a view relies on the percentages. They divide by NumOrdersIn and NumOrdersOut, which probably count all orders of each direction, including pending and canceled ones, over the same period. If the code that fills the model leaves out canceled orders or uses another date range, the shares would be off and could even pass 100. I do not clamp them, because a value above 100 would be a useful sign that the counts disagree, whereas a silent cap would hide it.

Compatibility looks safe. The framework code builds these models with object initialisers inside query projections, and adding properties without setters leaves every such initialiser valid. What does not work is reading the new properties inside a query that a database provider translates, since a computed getter has no column behind it; they are meant for models already in memory. I note that in the comment on the dashboard class, because the mistake would compile and only fail at run time.

If any of these models is serialised to JSON for a chart, which is possible but still has to be checked, the output gains extra members alongside the existing ones. That is additive, and a consumer reading by name should not mind. Since both helper methods return 0 for a zero count, the new members also do not add a NaN for that case, which many JSON readers reject.

A test should pin the values and not just the presence of the properties. A model with 8 incoming orders, 3 pending and 1 canceled should give 37.5 and 12.5, and the outgoing side should get different numbers so that a mix-up of the two directions shows. A fresh model with nothing assigned should return 0 for all four percentages without throwing. For the averages, 250.0 over 4 should give 62.5, and a zero Qty should give 0 with both a zero and a nonzero Total. Changing a count after the first read and reading again should give the updated share.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Dashboard figures. Counts are int, sales figures are double and inventory and price totals
     /// are decimal, so combining them needs explicit conversion.
+    /// The order percentages are worked out from the counts on every read. They have no setter and
+    /// must be read from a model in memory, not inside a query translated to the database.
     /// </summary>
     public class Home_ViewModel
     {
@@ -68,6 +70,20 @@
         /// </summary>
         public int OrdersInCanceled { get; set; }
         /// <summary>
+        /// Porcentaje (0 a 100) de ordenes de entrada pendientes sobre NumOrdersIn
+        /// </summary>
+        public double OrdersInPendingPercentage
+        {
+            get { return DashboardRatios.Percentage(this.OrdersInPending, this.NumOrdersIn); }
+        }
+        /// <summary>
+        /// Porcentaje (0 a 100) de ordenes de entrada canceladas sobre NumOrdersIn
+        /// </summary>
+        public double OrdersInCanceledPercentage
+        {
+            get { return DashboardRatios.Percentage(this.OrdersInCanceled, this.NumOrdersIn); }
+        }
+        /// <summary>
         /// Ordenes de salida pendientes
         /// </summary>
         public int OrdersOutPending { get; set; }
@@ -75,6 +91,20 @@
         /// Ordenes de salida canceladas
         /// </summary>
         public int OrdersOutCanceled { get; set; }
+        /// <summary>
+        /// Porcentaje (0 a 100) de ordenes de salida pendientes sobre NumOrdersOut
+        /// </summary>
+        public double OrdersOutPendingPercentage
+        {
+            get { return DashboardRatios.Percentage(this.OrdersOutPending, this.NumOrdersOut); }
+        }
+        /// <summary>
+        /// Porcentaje (0 a 100) de ordenes de salida canceladas sobre NumOrdersOut
+        /// </summary>
+        public double OrdersOutCanceledPercentage
+        {
+            get { return DashboardRatios.Percentage(this.OrdersOutCanceled, this.NumOrdersOut); }
+        }
 
         /// <summary>
         /// Declared as IEnumerable, so callers may assign any sequence, such as a query result, in
@@ -128,6 +158,38 @@
         public DateTime endyear { get; set; }
         public DateTime staryear { get; set; }
 
+    }
+
+    /// <summary>
+    /// Divisions behind the derived dashboard figures. Both return 0 when there is nothing to
+    /// divide by, so a view never meets an exception, NaN or infinity because of a zero count.
+    /// Results are not rounded; that is left to the view.
+    /// </summary>
+    internal static class DashboardRatios
+    {
+        /// <summary>
+        /// Share of part in whole, where 100 means all of it.
+        /// </summary>
+        public static double Percentage(int part, int whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            return part * 100.0 / whole;
+        }
+
+        /// <summary>
+        /// Amount that corresponds to each of the qty items in total.
+        /// </summary>
+        public static double Average(double total, int qty)
+        {
+            if (qty == 0)
+            {
+                return 0;
+            }
+            return total / qty;
+        }
     }
 
     /// <summary>
@@ -204,6 +266,13 @@
         /// </summary>
         public int Qty { get; set; }
         public double Total { get; set; }
+        /// <summary>
+        /// Importe medio por unidad, 0 si la orden no tiene unidades
+        /// </summary>
+        public double AveragePerUnit
+        {
+            get { return DashboardRatios.Average(this.Total, this.Qty); }
+        }
     }
 
     /// <summary>
@@ -218,5 +287,12 @@
         /// </summary>
         public int Qty { get; set; }
         public double Total { get; set; }
+        /// <summary>
+        /// Importe medio por venta, 0 si el producto no tiene ventas
+        /// </summary>
+        public double AveragePerSale
+        {
+            get { return DashboardRatios.Average(this.Total, this.Qty); }
+        }
     }
 }
